When a lifecycle command (category, revision or state) fails, the user always gets the warning meant for a model that is not in the vault. That happens even if the vault file was found and the dialog had already been opened. The text is then wrong, and the lifecycle buttons keep their old state although the vault file may have changed by then. A failure after the dialog step should get its own warning that names the model, and the buttons should be brought up to date. Failures before the dialog, and successful changes, should behave as they do now.

OnExecute hands ChangeLifecycleUsingDialog to the lifecycle service and gets back a single bool. On false it shows ChangeCategoryModelNotinVaultMessage and returns Result.Failed. That one bool covers at least two situations: the service never got as far as the dialog, or it did and something went wrong later. The present code treats both as the first. Going by the resource name, the text tells the user that the model is not in the vault, which cannot be right once the callback has been given a vault file.

The second half of the problem is the early return. UpdateLifecycleButtons sits after the failure branch, so it only runs when the service reports success. If the dialog step already altered the file in the vault and a later step failed, the buttons go on showing the state from before. Whether the service really returns false after running the callback still has to be checked in its implementation, but its signature permits it and this command is where the wrong text would be chosen.

The most direct cure might seem to be a richer return type on the service. But ChangeLifecycle is declared on ILifecycleBiz with a bool result and a Func callback, and changing that pulls in the interface and its implementation. The command already owns the callback, so it can learn the missing fact itself: if the callback is invoked, the dialog step was reached. A small lambda around ChangeLifecycleUsingDialog that sets a local flag and then returns whatever the method returns gives me that, with the service contract untouched. ChangeCategory, ChangeRevision and ChangeState override the same abstract method and need no change either.

I set the flag before calling the dialog method, not after. If the dialog throws and the service turns that into false, the vault file was still found, so the not-in-vault warning would still be wrong. If the exception travels up through the service instead, it leaves OnExecute just as it does today. I keep the flag as a local variable, not a field, so nothing carries over between runs of a command instance.

I considered comparing the returned file with the input to decide whether anything changed. The comment on the abstract method only promises that ChangeRevision returns the input file when nothing was revised; it says nothing of that kind for the other two. So I do not build on it. The new warning says the change was started but not completed and asks the user to check the file in the vault, which holds whether the dialog failed, was backed out of, or finished before a later step went wrong.

The warning should name the model, and the title has to be read before the service runs. The service probably closes or reloads the document in some cases, and a title read from a stale document object could fail. For the button refresh the opposite holds: I want whatever document is active afterwards, as the success path does. After a failure there may be no active document at all, so on that path I skip the refresh when ActiveUIDocument is null. I show the warning first, so the user is told even if the refresh runs into trouble.

Take a model titled Tower that was never added to the vault. Assuming the service returns false without invoking the callback, the present lines show the not-in-vault warning and return Result.Failed. Under the new lines the flag stays false, so the same text, caption and OK button appear, the buttons are not refreshed and the result is again Result.Failed.

Now take Tower as a vaulted file whose dialog opens, after which the service returns false. Today the user reads the same not-in-vault warning and the buttons are left alone. With the new lines the warning reads: The change to "Tower" was started but not completed. Check the file in the vault before trying again. Then the buttons are updated for the active document, and the command still returns Result.Failed. The text is a plain English constant for now, unlike the existing warning, which comes from the resources; moving it there is a sensible follow-up.

Tests should use a fake lifecycle service and a fake IVDF. One case returns false without calling the callback and expects the old text and no refresh. One calls the callback, returns false, and expects the new text with the title and one refresh. One returns true and expects a refresh and no message. It is also worth pinning that the callback passes the file through and returns the subclass's result unaltered, since the service goes on working with that file.

@@ -1,7 +1,8 @@
 /*
  * Base for Revit commands that change the lifecycle of the active model's vault file. Subclasses
  * supply the dialog step through ChangeLifecycleUsingDialog, which OnExecute passes to the
- * lifecycle service as a callback before refreshing the lifecycle buttons.
+ * lifecycle service as a callback. The lifecycle buttons are refreshed after a successful change,
+ * and also after a change that failed once the dialog step was reached, which has its own warning.
  */
 using Autodesk.DataManagement.Client.Framework.Forms;
 using Autodesk.DataManagement.Client.Framework.Currency;
@@ -24,6 +25,13 @@
         /// </summary>
         protected abstract File ChangeLifecycleUsingDialog(File file);
 
+        /// <summary>
+        /// Warning for a change that failed after the dialog step was reached. {0} is the title
+        /// of the model.
+        /// </summary>
+        private const string IncompleteChangeMessage =
+            "The change to \"{0}\" was started but not completed. Check the file in the vault before trying again.";
+
         public override Result OnExecute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
             var lifecycleBiz = ClassFactory.Resolve<ILifecycleBiz>();
@@ -35,22 +43,55 @@
             if (null == commandData.Application.ActiveUIDocument.Document)
                 return Result.Failed;
 
-            // When the service returns false, a warning is shown and the command fails without
-            // refreshing the buttons.
-            if (!lifecycleBiz.ChangeLifecycle(commandData.Application, ChangeLifecycleUsingDialog))
+            // The title is read up front, because the document may be closed or reloaded during
+            // the change.
+            var modelTitle = commandData.Application.ActiveUIDocument.Document.Title;
+            var dialogReached = false;
+
+            var changed = lifecycleBiz.ChangeLifecycle(commandData.Application, file =>
             {
-                var vdf = ClassFactory.Resolve<IVDF>();
+                // Set before the dialog opens, so that a failure inside it counts as well.
+                dialogReached = true;
+                return ChangeLifecycleUsingDialog(file);
+            });
 
-                vdf.ShowMessage(Resources.Resources.ChangeCategoryModelNotinVaultMessage, Resources.Resources.IDS_WARNING_CAPTION, DataManagement.Client.Framework.Forms.Currency.ButtonConfiguration.OK);
+            if (!changed)
+            {
+                // The service only gets to the dialog step with a vault file in hand, so the
+                // not-in-vault warning is right only when that step was never reached.
+                if (dialogReached)
+                    ReportIncompleteChange(commandData.Application, lifecycleBiz, modelTitle);
+                else
+                    ShowLifecycleWarning(Resources.Resources.ChangeCategoryModelNotinVaultMessage);
 
                 return Result.Failed;
             }
 
-            // The buttons are refreshed only after a successful change, so their state reflects
-            // the new lifecycle.
+            // After a successful change the state of the buttons has to reflect the new lifecycle.
             lifecycleBiz.UpdateLifecycleButtons(commandData.Application.ActiveUIDocument.Document, null);
 
             return Result.Succeeded;
+        }
+
+        /// <summary>
+        /// Warns that the change was not completed and refreshes the buttons, since the vault file
+        /// may already have a new lifecycle.
+        /// </summary>
+        private static void ReportIncompleteChange(UIApplication application, ILifecycleBiz lifecycleBiz, string modelTitle)
+        {
+            ShowLifecycleWarning(string.Format(IncompleteChangeMessage, modelTitle));
+
+            // A failed change may leave no model open, and then there is nothing to refresh for.
+            var activeUIDocument = application.ActiveUIDocument;
+            if (null != activeUIDocument)
+                lifecycleBiz.UpdateLifecycleButtons(activeUIDocument.Document, null);
+        }
+
+        private static void ShowLifecycleWarning(string text)
+        {
+            var vdf = ClassFactory.Resolve<IVDF>();
+
+            vdf.ShowMessage(text, Resources.Resources.IDS_WARNING_CAPTION, DataManagement.Client.Framework.Forms.Currency.ButtonConfiguration.OK);
         }
 
         public override bool IsCommandAvailable(UIApplication applicationData, CategorySet selectedCategories)
